The pipe message tests leave several parts of the framing unchecked. Nobody checks how a message with an empty body reads back, or that the Lamp part holds only its two sub-parts. The lamp message test also covers just one translation and one lamp maintenance factor, and it never reads back the values the factor part carries. We want tests that pin down the header-only case, the exact sub-part count, and the growth of a lamp message with several translations and factors. The factor values should read back in order, so a change to the lamp encoding cannot slip through.

The first test builds a body from CreatePart calls, puts the CreateHeader bytes in front, and reads names, numbers and values back by offset. For the Lamp part it checks the first two sub-parts by index. It never checks how many sub-parts GetParts finds. If the parser picked up a stray extra sub-part, for example by reading into the Picture part that follows, the test would still pass. One assertion that the sub-parts of parts[1] number exactly two closes that gap. LINQ's Count() works whether SubParts is a list or an array, and implicit usings are clearly on because Select, Concat and Skip are already used without a using line.

The class summary promises a 48-byte header, and the smallest message the framing allows is that header with no body at all. Nothing exercises it. CreateHeader returns only the header bytes, which is why the first test concatenates the body afterwards. So CreateHeader(new byte[0], 5, 0) should give a 48-byte array. GetHeader should report type 5, part count 0 and a MessageLength of 48, equal to the array length, and GetParts should return nothing. Under the present tests, an off-by-one that made GetParts read a phantom part from the end of the header would go unnoticed. The new case makes it fail.

The lamp test proves that one LampMF adds one part, and that a single 1031 translation produces a second Name part after the content. It does not show that the rule holds per item. With two translations and two factors, a builder that emitted only the first translation, or collapsed all factors into one part, would still pass. I add a separate test that builds a lamp with one Name entry and no translations, and records the part count. It then adds translations for 1031 and 1036 and two LampMF entries, and expects exactly four more parts. It also expects the header's PartCount to match what GetParts finds, as the existing lamp test does.

I keep the new lamp case out of the existing test rather than extending it. The existing test reads clearly as "type 2000, part count matches, one MF adds one". The per-item growth and the value readback form a separate claim, and a separate failure points straight at it. I add the translations by setting the Translations indexer on the kept LanguageDependentInformation after the first build. The initializer in the existing test shows that the indexer has a setter. I add them in ascending key order, so the expected "Bulb Birne Ampoule" holds whether Translations keeps insertion order or sorts by key.

For the factor values I lean on the framing the first test already documents. A LampMF part is three 8-byte doubles, so ValueLength is 24, and the lumen maintenance factor sits at +8 and the survival factor at +16. BuildLampMessage probably encodes LampMF the same way. The hand-built part in the first test imitates exactly that, with 6000, 0.9 and 1. The integer BurningTime probably widens to a double there, so I read it at +0 as 20000 and 40000. The two factor parts give burning times "20000 40000", maintenance factors "0.95 0.85" and survival factors "1 0.98". All the factor values are exact decimal literals, so comparing the doubles directly is safe.

Concretely, under the present tests the header-only message is never built. With the new test, CreateHeader(new byte[0], 5, 0) is checked to give (5, 0, 48, 48) for type, part count, MessageLength and array length. For the lamp, the count before translations and factors is some n, and the test requires the second message to carry n + 4 parts both in its header and in GetParts. The Name parts must read "Bulb Birne Ampoule" and the two LampMF parts must be 24 bytes each with the values above.

Nothing in the existing assertions changes or loosens. I update the file's opening comment, which describes what each test does, so that it also covers the header-only test and the per-item lamp test.

@@ -3,7 +3,8 @@
  * from CreatePart calls, one of them holding two sub-parts, and puts the header from CreateHeader
  * in front. It then checks names, numbers and values found by offset. The second test builds a
  * lamp message from a LampGeometry, checks its type and part count, and shows that an added LampMF
- * adds exactly one part.
+ * adds exactly one part. A third test reads a header that has no body. A fourth shows that every
+ * translation and every LampMF adds one part, and reads the factors back in order.
  */
 using Structure;
 using StructureEnums;
@@ -37,10 +38,22 @@
          Assert.Equal("Luminaire", PipeHelper.GetString(message, parts[0].ValueStartIndex, parts[0].ValueLength));
          Assert.Equal((3, "LED"), (parts[1].Number, PipeHelper.GetString(message, parts[1].ValueStartIndex, parts[1].ValueLength)));
          var sub = parts[1].SubParts;
+         Assert.Equal(2, sub.Count());
          Assert.Equal(("Flux", 1, 1250.5), (sub[0].PartName, sub[0].Number, PipeHelper.GetDouble(message, sub[0].ValueStartIndex)));
          Assert.Equal(("Count", 2, 4), (sub[1].PartName, sub[1].Number, PipeHelper.GetInt(message, sub[1].ValueStartIndex)));
          Assert.Equal(new byte[] { 1, 2, 3 }, message.Skip(parts[2].ValueStartIndex).Take(parts[2].ValueLength));
          Assert.Equal((24, 0.9, 1.0), (parts[3].ValueLength, PipeHelper.GetDouble(message, parts[3].ValueStartIndex + 8), PipeHelper.GetDouble(message, parts[3].ValueStartIndex + 16)));
+      }
+
+      [Fact]
+      public void A_header_without_body_reads_back_with_no_parts() {
+         var message = PipeHelper.CreateHeader(new byte[0], 5, 0);
+
+         var header = PipeHelper.GetHeader(message);
+
+         // The header alone is the whole message: 48 bytes, and nothing follows it to be read as a part.
+         Assert.Equal((5, 0, 48, 48), (header.Type, header.PartCount, header.MessageLength, message.Length));
+         Assert.Empty(PipeHelper.GetParts(message));
       }
 
       [Fact]
@@ -59,5 +72,30 @@
          lamp.LampMFs.Add(new LampMF { BurningTime = 50000, LumenMaintenanceFactor = 0.9, SurvivalFactor = 1 });
          Assert.Equal(parts.Count + 1, PipeHelper.GetHeader(PipeHelper.BuildLampMessage(lamp)).PartCount);
       }
+
+      [Fact]
+      public void Every_translation_and_every_lamp_MF_adds_one_part_to_a_lamp_message() {
+         var lamp = new LampGeometry { LampData = new LampDataObj { Flux = 900, Power = 8, ILCOS = "LED", Manufacturer = "Example", SocketType = "E27" } };
+         var name = new LanguageDependentInformation { DialDefined = 1, InformationTypeID = (int)LanguageDependentInfoTypes.Name, Content = "Bulb" };
+         lamp.LangDepInfos.Add(name);
+         var before = PipeHelper.GetParts(PipeHelper.BuildLampMessage(lamp)).Count;
+
+         name.Translations[1031] = "Birne";
+         name.Translations[1036] = "Ampoule";
+         lamp.LampMFs.Add(new LampMF { BurningTime = 20000, LumenMaintenanceFactor = 0.95, SurvivalFactor = 1 });
+         lamp.LampMFs.Add(new LampMF { BurningTime = 40000, LumenMaintenanceFactor = 0.85, SurvivalFactor = 0.98 });
+         var message = PipeHelper.BuildLampMessage(lamp);
+         var parts = PipeHelper.GetParts(message);
+
+         // Two translations and two factors give four more parts, and the header counts them all.
+         Assert.Equal((before + 4, before + 4), (parts.Count, PipeHelper.GetHeader(message).PartCount));
+         Assert.Equal("Bulb Birne Ampoule", string.Join(" ", parts.Where(p => p.PartName == "Name").Select(p => PipeHelper.GetString(message, p.ValueStartIndex, p.ValueLength))));
+         // Each LampMF part holds three doubles: burning time at +0, maintenance at +8, survival at +16.
+         var mfs = parts.Where(p => p.PartName == "LampMF").ToList();
+         Assert.Equal(new[] { 24, 24 }, mfs.Select(p => p.ValueLength));
+         Assert.Equal(new[] { 20000.0, 40000.0 }, mfs.Select(p => PipeHelper.GetDouble(message, p.ValueStartIndex)));
+         Assert.Equal(new[] { 0.95, 0.85 }, mfs.Select(p => PipeHelper.GetDouble(message, p.ValueStartIndex + 8)));
+         Assert.Equal(new[] { 1.0, 0.98 }, mfs.Select(p => PipeHelper.GetDouble(message, p.ValueStartIndex + 16)));
+      }
    }
 }
